Once a program check has been requested, a caller cannot take the request back, even while the compiler is still only waiting to begin. Let callers withdraw it with CancelCompile: 1 if a pending request was dropped, 0 if there was none. A withdrawn request should leave the compiler idle, unless an earlier run is still working, and post a black message saying the check was cancelled. A run already under way must not be interrupted.

StartCompile does no compiling itself. It sets m_state to COMPILING, puts m_cmplBeforeProcStep at INPUT_MERGE and returns 1, and the work begins on later Step calls. So there is a stretch in which a check is requested but not yet running, and nothing in StartCompile or the State property offers a way back out of it. The comment on State names only two exits from COMPILING: the thread finishing, or the merge wait timing out. A user who starts a check by mistake has to sit through one of them.

The request lives entirely in m_cmplBeforeProcStep, so withdrawing it means putting that field back to STANDBY. I prefer this to a cancel flag that the worker would poll. The worker probably writes several output files in sequence, and stopping it midway could leave a mixed set in the project folder. Aborting the thread would be worse still. Restricting the feature to the pending phase gives a clean promise: either the check has not begun and is dropped, or it has begun and is left alone. The result is an int of 1 or 0, in keeping with StartCompile.

Take a fresh StartCompile followed by a change of mind. Today State reads COMPILING, the step is INPUT_MERGE, and the next Step call carries on. With the new method, CancelCompile returns 1, the step is STANDBY, State reads STANDBY and the cancel message is posted. A second CancelCompile straight away finds the step in STANDBY, returns 0, posts nothing and leaves State as it is.

The awkward case is a second StartCompile issued while an earlier worker is still alive, since StartCompile does not check for that. The pending request can be dropped safely, but reporting STANDBY would be false while that worker is running. I therefore reset m_state only when m_compileThread is null or no longer alive. Otherwise CancelCompile still returns 1, State stays COMPILING, and the worker should set it to STANDBY when it ends; its comment on State says as much. There is no locking, so the method should be called from the thread that calls Step. An editor window already opened for merging is not closed; whether a new request made while it is still open behaves well has to be checked separately.

The comments on StartCompile and State need to mention the new exit, and the message text belongs beside the other MSG_CMPL constants. Tests should pin down four things: cancelling right after StartCompile returns 1 and gives STANDBY, further Step calls then launch no worker, cancelling with nothing pending returns 0 without a message, and cancelling a second request during a live run leaves State at COMPILING. StartCompile keeps its behaviour, so code that never cancels sees no difference.

@@ -49,6 +49,7 @@
         private const string MSG_CMPL_START = "プログラムチェック開始";
         private const string MSG_CMPL_OK = "プログラムチェック正常終了";
         private const string MSG_CMPL_NG = "プログラムチェック異常終了";
+        private const string MSG_CMPL_CANCEL = "プログラムチェック中止";
         private const string MSG_COMM_TIMEOUT = "通信タイムアウトが発生しました";
         private const string MSG_ERR_MERGE_INIT_DATA = "初期設定データのマージに失敗しました";
         private const string MSG_ERR_OPEN_EDIROT = "フローチャートエディタの起動に失敗しました";
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// Only arms the state machine and marks the compiler COMPILING; the work itself starts on
-        /// later Step calls. Always returns 1.
+        /// later Step calls, and until then CancelCompile can withdraw the request. Always
+        /// returns 1.
         /// </summary>
         public int StartCompile()
         {
@@ -505,6 +507,28 @@
             this.m_state = Compiler.STATE.COMPILING;
             this.m_cmplBeforeProcStep = Compiler.COMPILE_BEFORE_PROC_STEP.INPUT_MERGE;
             return num;
+        }
+
+        /// <summary>
+        /// Withdraws a compile that was requested but whose thread has not been launched yet.
+        /// Returns 1 when a pending request was dropped, or 0 with no side effects when nothing is
+        /// pending. A running compile thread is never interrupted, and an editor opened for the
+        /// input merge is left open. Call it from the thread that calls Step.
+        /// </summary>
+        public int CancelCompile()
+        {
+            if (this.m_cmplBeforeProcStep == Compiler.COMPILE_BEFORE_PROC_STEP.STANDBY)
+            {
+                return 0;
+            }
+            this.m_cmplBeforeProcStep = Compiler.COMPILE_BEFORE_PROC_STEP.STANDBY;
+            // An earlier compile may still be running; it sets STANDBY itself when it finishes.
+            if ((this.m_compileThread == null) || !this.m_compileThread.IsAlive)
+            {
+                this.m_state = Compiler.STATE.STANDBY;
+            }
+            this.SetMessage(MSG_CMPL_CANCEL);
+            return 1;
         }
 
         /// <summary>
@@ -732,8 +756,8 @@
         }
 
         /// <summary>
-        /// COMPILING from StartCompile until the compile thread finishes or the merge wait times
-        /// out; STANDBY otherwise.
+        /// COMPILING from StartCompile until the compile thread finishes, the merge wait times out
+        /// or CancelCompile withdraws the request with no thread running; STANDBY otherwise.
         /// </summary>
         public Compiler.STATE State
         {
